Recoloring a key that already has a color on the EU layout takes two left clicks today: the first only clears it, the second applies the palette color. That is tedious when adjusting a finished layout. Holding Shift while left-clicking a key should give it the current palette color directly, whether or not it is already colored. Clicks without Shift should keep toggling as they do now.

The handler picks between clearing and coloring from the table alone. If any of columns 2, 3 or 4 in the clicked key's row is nonzero, the key counts as colored and its shape goes black; only an uncolored key receives the palette color. Nothing in that test considers what the user wants, so a colored key can never go straight to another color. The need comes from that single condition, because the coloring branch already does everything a repaint requires.

Take a key whose row holds 255, 0, 0 while the palette is at 0, 128, 255. Under the present lines the first click finds 255 in column 2, takes the clearing branch and paints the shape black; a second click is needed before 0, 128, 255 arrives. With the new condition, a Shift-click on the same key still finds the stored color, but the repaint request makes the test false, so the coloring branch runs at once and columns 2 to 4 become 0, 128 and 255. A click without Shift on that key clears it exactly as before.

I prefer a modifier to having the handler compare the stored color with the palette and repaint whenever they differ. That comparison would take away single-click clearing as soon as the palette had moved on, which changes what a plain click means. I also decide against blanking the color columns before the test to force the coloring path: it would briefly put a false empty color into a shared table for no benefit. Shift seems a better choice than Ctrl here because AltGr on many European layouts is reported as Ctrl plus Alt, and that could trigger a repaint by accident. Testing only the Shift bit also means that Shift together with another modifier still repaints.

On an uncolored key, Shift makes no difference, since both kinds of click already reach the coloring branch. A black palette deserves care: Shift-clicking a colored key then stores 0, 0, 0, and the next click without Shift writes the color again instead of clearing, just as it does today for a key first colored in black. I leave that rule alone and only make the comment about it accurate, because the columns can now become zero there rather than merely stay zero. The remarks on when each branch runs, and the file's opening summary, also need to mention Shift.

A test should pin down four combinations, colored and uncolored keys with and without Shift, checking columns 2 to 4 and the fill each time. The colored key without Shift matters most, since it protects the existing toggle. Two Shift-clicks in a row with different palette colors should leave the second color in place, with no clearing step between them. Reading the modifier from the live keyboard state makes this awkward to automate, so a manual check in the panel is probably the practical route.

@@ -4,10 +4,11 @@
  * into a key index from 0 to 108 and records it in the shared
  * Class_GK_Strike.GK_Strike_EU_Number_Checked. That index then selects both a row of the
  * GK_Strike_EU data table and the matching shape in GK_Strike_RadioButtonList_EU, so both must
- * list the keys in the same order. The table, not the shape, decides what happens: a key whose
- * red, green or blue column is nonzero is cleared. Any other key takes the color currently
- * selected in MainData.main_window.ColorPalette, and its fill, stroke and table row are updated
- * together.
+ * list the keys in the same order. The table, not the shape, decides what a plain click does: a
+ * key whose red, green or blue column is nonzero is cleared. Any other key takes the color
+ * currently selected in MainData.main_window.ColorPalette, and its fill, stroke and table row are
+ * updated together. Holding Shift during the click skips the clearing, so a key that already has
+ * a color takes the palette color directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -386,17 +387,24 @@
                     break;
             }
 
-            // if what is clicked has colors...
-            if (Class_GK_Strike.GK_Strike_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked, 2] != 0 ||
+            // Any nonzero value in columns 2, 3 or 4 of the key's row means the key is colored.
+            bool has_color =
+                Class_GK_Strike.GK_Strike_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked, 2] != 0 ||
                 Class_GK_Strike.GK_Strike_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked, 3] != 0 ||
-                 Class_GK_Strike.GK_Strike_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked, 4] != 0
-                )
+                Class_GK_Strike.GK_Strike_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked, 4] != 0;
+
+            // Shift asks for a repaint: the key takes the palette color even if it has one already.
+            // Other modifiers held together with Shift make no difference.
+            bool repaint_requested = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // if what is clicked has colors and Shift is not held...
+            if (has_color && !repaint_requested)
             {
                 // Delete UI colors, stroke
 
                 Class_GK_Strike.GK_Strike_RadioButtonList_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked].Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#000000");
-                // This branch runs when any of columns 2, 3 or 4 of the key's row is nonzero; even
-                // a stored (0, 0, 5) counts as colored. The fill set just above goes black, and a
+                // This branch runs for a colored key clicked without Shift; even a stored
+                // (0, 0, 5) counts as colored. The fill set just above goes black, and a
                 // zero stroke hides the border that the coloring branch draws at thickness 4.
                 Class_GK_Strike.GK_Strike_RadioButtonList_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked].StrokeThickness = 0;
                 // Opacity is 0.4 in both branches, so only the fill and the stroke show whether a
@@ -417,7 +425,7 @@
                 Class_GK_Strike.GK_Strike_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked, 5] = 0;
 
             }
-            // if it doesn't have color...
+            // if it doesn't have color, or Shift is held...
             else
             {
                 // Write UI colors, stroke
@@ -433,9 +441,9 @@
                 // Write color data
                 Class_GK_Strike.GK_Strike_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked, 0] = 1;
                 // Columns 2, 3 and 4 copy GetCurrentRGB indexes 0, 1 and 2. A palette color of
-                // (255, 128, 0) stores 255, 128 and 0, so the next click on this key clears it. If
-                // the palette color is (0, 0, 0), all three columns stay zero, so the next click
-                // writes the color again instead of clearing.
+                // (255, 128, 0) stores 255, 128 and 0, so the next click without Shift on this key
+                // clears it. If the palette color is (0, 0, 0), all three columns end up zero, so
+                // the next click writes the color again instead of clearing.
                 Class_GK_Strike.GK_Strike_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
                 Class_GK_Strike.GK_Strike_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
                 Class_GK_Strike.GK_Strike_EU[Class_GK_Strike.GK_Strike_EU_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
